A birth certificate series has a fixed shape that differs from a passport's. It is a Roman numeral in Latin letters, a hyphen, and two capital Russian letters, for example "IV-МЮ". The validation runs the shared series rule and never checks that shape, so a malformed series can be saved unnoticed. This includes a series typed with Cyrillic look-alikes in the numeral or with an impossible numeral such as "IIII".

The validation should check the certificate's own series format. It should report an empty or malformed series as an error. A numeral typed with Cyrillic look-alike letters should produce a warning.

Validate builds its list in a fixed order. It starts with the base results, then checks the birth and issue dates, and ends with result.AddRange(ПроверитьСерию(Серия)) followed by the number check. The doc comment says this method mirrors the passport checks. The series step is the generic inherited one, and nothing in this class looks at the shape of a birth certificate series.

That shape is very specific. The first part is a Roman numeral written with the Latin letters I, V, X, L and C. A hyphen follows, then two uppercase Cyrillic letters. A rule shared with the other identity documents is probably built for the passport's series, which is purely numeric, or it only checks that the field is filled. I still have to confirm which. Either way, a value like "1234" or "IIII-АБ" gets no format complaint from this class, and a certificate with a garbled series passes as valid.

I will keep the number check as it is. Both documents use a six-digit number, so the shared rule fits there. Only the series call changes, and it moves to a certificate-specific check in the same position, so series results still come after the date checks and before the number check. The doc comment sentence about ordering needs updating so it says the series check belongs to this document type.

One option would be a single regular expression that encodes the whole rule. That cannot tell the user what went wrong, and it gives no room for the most common real mistake. People often type the numeral with Cyrillic letters that look like Latin ones, such as Х for X, С for C, or the Ukrainian І for I. So I split the check into stages. An empty or whitespace value gives the same Error and text as the other empty fields, "Не заполнено значение.", on "Серия".

Next the value is trimmed and upper-cased with ToUpperInvariant and matched against the overall pattern. If that fails, I swap the look-alike letters in the part before the hyphen and try again. If the second attempt matches, the user only typed the wrong alphabet, which is a Warning. Otherwise the value is an Error with a message that shows an example. Finally, a well-shaped value must contain a well-formed numeral. The second expression, C?(XC|XL|L?X{0,3})(IX|IV|V?I{0,3}), rejects things like "IIII" or "VV" with an Error.

I need System.Text.RegularExpressions, which is standard, plus two static compiled Regex fields next to Logger. The new method is an iterator over the same Tuple type that Validate collects, so AddRange takes it directly. The property name stays the literal string "Серия", matching how this method names its other properties.

There are a few edge cases. Lowercase input such as "iv-мю" is accepted because of the upper-casing. Surrounding spaces are trimmed before matching. A value without a hyphen skips the look-alike substitution and falls through to the format Error. "C" alone as the numeral matches the numeral expression, because every group inside it may be empty. The character class [IVXLC]+ in the shape pattern guarantees at least one letter. A value typed in Cyrillic whose numeral is also malformed only gets the alphabet Warning, because the check stops there. Once it is retyped in Latin letters the numeral error appears, which seems acceptable.

Here are two examples. "IV-МЮ" currently gets whatever the shared rule says, and probably no format message. Under the new check it matches the shape, "IV" is a valid numeral, and nothing is reported. "IIII-АБ" now matches the shape but fails the numeral expression, because V?I{0,3} allows at most three I's. The result is an Error, "Римская часть серии записана неверно.", on "Серия". "ІV-МЮ" typed with the Cyrillic І fails the first match, passes after substitution, and produces the Latin-letters Warning.

Tests should cover several cases. Empty and whitespace values should give the "Не заполнено значение." Error. A valid series should produce no "Серия" entries. Cyrillic Х, С and І in the numeral should each give the Warning. A passport-style "1234" and a series with one letter after the hyphen should give the format Error. "IIII-АБ" and "VV-АБ" should give the numeral Error. One more test should confirm that series entries still appear after the date entries and before the number entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace БК
@@ -14,6 +15,10 @@
 	internal sealed class СвидетельствоОРождении : ДокументУдостоверяющийЛичность
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+		private static readonly Regex ФорматСерии = new Regex(@"^(?<код>[IVXLC]+)-(?<буквы>[А-ЯЁ]{2})$", RegexOptions.Compiled);
+
+		private static readonly Regex РимскоеЧисло = new Regex(@"^C?(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})$", RegexOptions.Compiled);
 
 		#region ДокументУдостоверяющийЛичность implementation
 
@@ -33,7 +38,8 @@
 		/// Mirrors the passport checks with three differences: the upper age limit is 14 instead of
 		/// 100, there is no minimum-age or 1990 check, and issuing on the birth day does not warn
 		/// (strict &lt;). Property names are passed as literal strings. Base results come first,
-		/// and series and number checks come last.
+		/// and series and number checks come last. The series is checked against the birth
+		/// certificate format (Roman numeral, hyphen, two Cyrillic letters), not the shared rule.
 		/// </summary>
 		public override Tuple<DataErrorInfoState, string, string, object>[] Validate(Context<IDataErrorInfoProvider, Tuple<DataErrorInfoState, string, string, object>[]> context = null)
 		{
@@ -67,9 +73,50 @@
 			{
 				result.Add(Tuple.Create(DataErrorInfoState.Warning, "Дата выдачи не может быть меньше, чем дата рождения.", "ДатаВыдачи", (object)this));
 			}
-			result.AddRange(ПроверитьСерию(Серия));
+			result.AddRange(ПроверитьСериюСвидетельства(Серия));
 			result.AddRange(ПроверитьНомер(Номер));
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Серия свидетельства: римское число латиницей, дефис и две заглавные русские буквы (например, «IV-МЮ»).
+		/// </summary>
+		private IEnumerable<Tuple<DataErrorInfoState, string, string, object>> ПроверитьСериюСвидетельства(string серия)
+		{
+			if(string.IsNullOrWhiteSpace(серия))
+			{
+				yield return Tuple.Create(DataErrorInfoState.Error, "Не заполнено значение.", "Серия", (object)this);
+				yield break;
+			}
+			var значение = серия.Trim().ToUpperInvariant();
+			var совпадение = ФорматСерии.Match(значение);
+			if(!совпадение.Success)
+			{
+				if(ФорматСерии.IsMatch(ЗаменитьКириллицуВКоде(значение)))
+				{
+					yield return Tuple.Create(DataErrorInfoState.Warning, "Римская часть серии должна быть набрана латинскими буквами.", "Серия", (object)this);
+				}
+				else
+				{
+					yield return Tuple.Create(DataErrorInfoState.Error, "Серия должна состоять из римского числа, дефиса и двух русских букв (например, IV-МЮ).", "Серия", (object)this);
+				}
+				yield break;
+			}
+			if(!РимскоеЧисло.IsMatch(совпадение.Groups["код"].Value))
+			{
+				yield return Tuple.Create(DataErrorInfoState.Error, "Римская часть серии записана неверно.", "Серия", (object)this);
+			}
+		}
+
+		private static string ЗаменитьКириллицуВКоде(string значение)
+		{
+			var дефис = значение.IndexOf('-');
+			if(дефис <= 0)
+			{
+				return значение;
+			}
+			var код = значение.Substring(0, дефис).Replace('Х', 'X').Replace('С', 'C').Replace('І', 'I');
+			return код + значение.Substring(дефис);
 		}
 	}
 
